The rule for which files and folders a test scan covers is written out twice, once in the fixture's scan helper and once in the test that runs the same scanner twice. That test also drains each scan by hand, as the helper does. The rule and the way a scan is run to its end should each be stated once, so that the tests cannot drift apart. What each test checks must stay the same.

The fixture's Scan method builds settings that match image files in all folders, creates a MediaFileScanner, and calls ToArray so that the whole scan has run when it returns. ScannerScansAgainAfterAnEnumeratedScan cannot use it, because Scan creates its own scanner on every call and the test is about one scanner running twice. So the test repeats the whole settings chain and writes the GetEnumerable and ToArray call out two more times. If someone changes the matching rule in the fixture, this test silently goes on scanning by the old one. The reason for ToArray is also explained only in the fixture, although the test depends on it just as much.

I want to split Scan at the point where the two users differ. ImageSettings holds the matching rule, and a second form of Scan takes the scanner and the settings from its caller and does the enumeration. The existing two-argument Scan stays as a short call into that form with a new scanner and new settings, so every test that calls it with a catalog and a folder gets the same MediaItem array as before.

The simplest alternative is to let the test call the two-argument Scan twice, but each call would then have a fresh scanner and the test would no longer show that a scanner can be used again. Another is to pass only the scanner and build the settings inside. That is shorter, but the present test hands the same settings object to both passes, and I don't want to lose that coverage quietly. For a similar reason ImageSettings returns a new object each time and is not a shared field: I would have to check whether a scan ever alters its settings, and separate objects make the question irrelevant between tests.

Take the folder made by MakeImages("again", 2). At present the test creates one scanner and one settings object, enumerates that folder twice with them, and then requires scanner.IsRunning to be false. With the new helpers it still creates one of each, passes both to server.Scan twice, and makes the same assertion on the same scanner. For a plain Scan(catalog, images), the present code creates one scanner and one settings object and returns the array; the new code creates the same two objects and returns the same array through one more call.

The two forms of Scan differ in their number of parameters, so no existing call becomes ambiguous. Other test classes take FreePort from this fixture, and that method is not affected. No new test is needed, since the helpers are exercised by the tests that use them. What has to stay pinned is that both passes share one scanner, that each pass is drained before the next begins, and that IsRunning is read only after the second. The comment about the second full scan remains true and stays where it is.

@@ -59,12 +59,23 @@
 			return dir;
 		}
 
+		/// <summary>New settings that match image files in all folders.</summary>
+		public static ScanSettings ImageSettings()
+		{
+			return new ScanSettings().MatchFiles.OfTypeImage().MatchFolders.All();
+		}
+
+		/// <summary>Scans the images of source with a scanner of its own.</summary>
 		public MediaItem[] Scan(MediaCatalog catalog, string source)
 		{
-			// Settings that match image files in all folders.
-			ScanSettings settings = new ScanSettings().MatchFiles.OfTypeImage().MatchFolders.All();
+			return Scan(new MediaFileScanner(), catalog, ImageSettings(), source);
+		}
+
+		/// <summary>Runs one whole scan with a scanner and settings the caller keeps, so that a test can use them again.</summary>
+		public MediaItem[] Scan(MediaFileScanner scanner, MediaCatalog catalog, ScanSettings settings, string source)
+		{
 			// ToArray forces the enumeration, so the whole scan has run when this returns.
-			return new MediaFileScanner().GetEnumerable(catalog, settings, source).ToArray();
+			return scanner.GetEnumerable(catalog, settings, source).ToArray();
 		}
 
 		public void Dispose()
@@ -136,12 +147,12 @@
 		{
 			MediaCatalog catalog = server.Session.OpenCatalog(Path.Combine(server.Folder, "catAgain"));
 			string images = server.MakeImages("again", 2);
-			ScanSettings settings = new ScanSettings().MatchFiles.OfTypeImage().MatchFolders.All();
+			ScanSettings settings = MediaManagerServerFixture.ImageSettings();
 			MediaFileScanner scanner = new MediaFileScanner();
 
-			scanner.GetEnumerable(catalog, settings, images).ToArray();
+			server.Scan(scanner, catalog, settings, images);
 			// The same scanner runs a second full scan, and it is not left running afterwards.
-			scanner.GetEnumerable(catalog, settings, images).ToArray();
+			server.Scan(scanner, catalog, settings, images);
 
 			Assert.False(scanner.IsRunning);
 			catalog.ShutdownCatalog();
